On the marketplace order form, the buttons that clear or invert "sec" always act on every row the grid shows. A user who wants to correct only a few orders has to tick each cell by hand or build a filter first. Holding Ctrl while clicking either button should limit it to the highlighted rows. Without Ctrl, both buttons must work as they do today.

Both btnHicBiri_ItemClick and btnTersi_ItemClick commit the open cell editor, run from 0 up to RowCount on gridViewMarketOrder, write "sec" on each row and then call RefreshGridView. Nothing in either loop looks at what the user has highlighted, so the only way to narrow the effect is to filter the grid beforehand. The two loops differ only in the value they write: one is always false, the other is the negation of what the cell holds.

I want the narrower scope to be opt-in, so I tie it to Ctrl at the moment of the click. Switching automatically whenever rows are highlighted is tempting, but a grid normally has a focused row, and with single selection that row counts as selected, so a plain click would quietly stop touching the rest. Since the scope rule is the same for both buttons, I put it in one private method that takes a function from the old cell value to the new one. Each handler keeps its own rule, and the unmodified path keeps the same bound and order over RowCount.

Take four visible rows with "sec" equal to true, true, false, false, the second and third highlighted. Today the invert button gives false, false, true, true, and the clear button gives four times false. With Ctrl held, invert gives true, false, true, false, and clear gives true, false, false, false. Without Ctrl, both results are what they are now.

The delicate part is row handles. If the view is sorted or filtered on "sec", writing one row can move or hide it and shift the handles of the others, so a saved list of handles could end up pointing at the wrong orders. I therefore turn the highlighted handles into data source indexes before the first write and look up the current handle just before each one. Group rows have negative handles and carry no order, so I drop them. If Ctrl is held and nothing is highlighted, no "sec" value changes; falling back to all rows would be the opposite of what the user asked for. RefreshGridView still runs in every case, and because it rebinds the grid, the highlight probably does not survive the click.

The comment at the top of the file says the actions cover every visible row, so it has to mention the Ctrl case. RefreshGridView is called from several other parts of the form with the same seven lists, and its signature stays untouched. I still have to check that neither button has a keyboard shortcut containing Ctrl, because that would trigger the narrow mode unintentionally. A test should pin the four-row example for both buttons with and without Ctrl, the empty highlight, and an invert with Ctrl while the grid is sorted on "sec", where exactly the highlighted orders must flip.

@@ -1,6 +1,7 @@
 /*
  * Handles ribbon actions on a marketplace order form: clearing or inverting the "sec" column on
- * every visible row, rebinding seven lists into their grids, and loading cargo print rows for a
+ * every visible row, or only on the highlighted rows while Ctrl is held, rebinding seven lists
+ * into their grids, and loading cargo print rows for a
  * date range. The two selection handlers commit any open edit, rewrite "sec" row by row, then call
  * RefreshGridView with the form's list fields. RefreshGridView rebinds each grid, reapplies number
  * formats and summaries, restores the focus of two summary grids, fills the count labels and
@@ -36,24 +37,41 @@
             // Commits a value still held in an open cell editor, so it is neither missed by the
             // loop nor lost when the grid is rebound.
             gridViewMarketOrder.PostEditor();
+            UpdateSec(sec => false);
+            RefreshGridView(_ds, _dsOzet, _dsCoklu, _dsCokluSatir, _dsGecikenler, _dsCokluOzet, _dsCokluOzetSatir);
+        }
+        private void btnTersi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            gridViewMarketOrder.PostEditor();
+            // Each row is flipped on its own: a row that reads true becomes false and one that
+            // reads false becomes true.
+            UpdateSec(sec => !Tools.getbool(sec));
+            RefreshGridView(_ds, _dsOzet, _dsCoklu, _dsCokluSatir, _dsGecikenler, _dsCokluOzet, _dsCokluOzetSatir);
+        }
+        private void UpdateSec(Func<object, bool> newValue)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Highlighted rows are remembered by data source index, because writing "sec" can
+                // re-sort or re-filter the view and shift the handles. Group rows have negative
+                // handles and are skipped.
+                List<int> sourceRows = (gridViewMarketOrder.GetSelectedRows() ?? new int[0])
+                    .Where(h => h >= 0)
+                    .Select(h => gridViewMarketOrder.GetDataSourceRowIndex(h))
+                    .ToList();
+                foreach (int sourceRow in sourceRows)
+                {
+                    int handle = gridViewMarketOrder.GetRowHandle(sourceRow);
+                    gridViewMarketOrder.SetRowCellValue(handle, "sec", newValue(gridViewMarketOrder.GetRowCellValue(handle, "sec")));
+                }
+                return;
+            }
             // RowCount covers only the rows the view currently shows, so rows hidden by a filter
             // keep their "sec" value.
-            for (int i = 0; i < this.gridViewMarketOrder.RowCount; i++)
-            {
-                this.gridViewMarketOrder.SetRowCellValue(i, "sec", false);
-            }
-            RefreshGridView(_ds, _dsOzet, _dsCoklu, _dsCokluSatir, _dsGecikenler, _dsCokluOzet, _dsCokluOzetSatir);
-        }
-        private void btnTersi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            gridViewMarketOrder.PostEditor();
-            for (int i = 0; i < this.gridViewMarketOrder.RowCount; i++)
-            {
-                // Each row is flipped on its own: a row that reads true becomes false and one that
-                // reads false becomes true.
-                this.gridViewMarketOrder.SetRowCellValue(i, "sec", !Tools.getbool(this.gridViewMarketOrder.GetRowCellValue(i, "sec")));
-            }
-            RefreshGridView(_ds, _dsOzet, _dsCoklu, _dsCokluSatir, _dsGecikenler, _dsCokluOzet, _dsCokluOzetSatir);
+            for (int i = 0; i < gridViewMarketOrder.RowCount; i++)
+            {
+                gridViewMarketOrder.SetRowCellValue(i, "sec", newValue(gridViewMarketOrder.GetRowCellValue(i, "sec")));
+            }
         }
         private void RefreshGridView(List<MarketPlaceOrderOrtakBarkod> _ds, List<Ozet> _dsOzet, List<MarketPlaceOrderOrtakBarkodCoklu> _dsCoklu, List<MarketPlaceOrderOrtakBarkod> _dsCokluSatir, List<MarketPlaceOrderOrtakBarkod> _dsGecikenler, List<Ozet> _dsCokluOzet, List<MarketPlaceOrderOrtakBarkod> _dsCokluOzetSatir)
         {
